Looking up or removing an appointment by its entry ID can report failure although nothing is wrong with the appointment. The lookup returns nothing when the configured calendar holds no items, or when Outlook has no active explorer window. Removal inherits both failures, and it also reports false when the item has been deleted and only the cleanup afterwards goes wrong. Please make the lookup work in both situations, so that removal does too, and make removal report true once the deletion has gone through. Cleanup errors should still be logged. Callers act on these answers, so they need to be correct.

GetItem needs two things to find an appointment: the entry ID it is given and the ID of the store that holds the item. The present code gets the second in a roundabout way. It opens a table on the calendar folder, adds the MAPI column 0x0FFB0102 to it, fetches the first row and turns that row's value into a string. So the store ID, which describes the folder's store, is read off whichever item happens to come first.

That only works while the folder has a first row. On an empty calendar GetNextRow returns null, the call to BinaryToString has no row to work on, and the resulting exception is logged and becomes a null result, as the header comment describes. Take a session whose calendar name is "Reserves", a subfolder with no items in it, and an entry ID of an appointment that sits in the default calendar. The present lines fail before GetItemFromID is ever reached and give null. Yet the appointment exists, and its store is the right one, because "Reserves" is a child of the default calendar.

The second weak point is the way both branches reach the session, through ActiveExplorer(). Outlook returns null there when no explorer is active, for example when only a single item window is open. Then even a full calendar named "Calendar" leads to an exception and a null result. The lookup itself already uses Application.Session, which does not depend on any window, so the explorer adds a condition that the work does not need.

I want to read StoreID from the folder itself. It is a property of MAPIFolder in the same interop library, and it corresponds to the same MAPI store entry ID that the column carries, in the same hexadecimal string form. For a calendar that has items, the lookup should therefore receive the same store as today. With the "Reserves" example the folder gives its store ID although it is empty, GetItemFromID is called with it, and the appointment comes back.

I considered keeping the table and falling back to StoreID only when GetNextRow returns null. That would leave two routes to one value, with the longer one used in the common case for no gain. Another option is to skip the named subfolder altogether, since a child of the default calendar shares its store. I decide against that because a calendar name that matches no subfolder fails the lookup today, and with removal built on the lookup I do not want a wrong setting to start deleting things silently. The comparison with "Calendar" and the Folders lookup therefore stay, and a missing subfolder still ends as a failed lookup.

The session goes into one local, taken from Globals.ThisAddin.Application.Session, and serves both the folder branches and GetItemFromID. The cast to AppointmentItem remains, so an ID that belongs to a mail or a contact still yields null. An entry ID that the store does not know still makes GetItemFromID throw, and that remains a failure as well. The only lookups that change are those that used to stop before the ID was even tried.

Removal by ID has a related false answer. It calls item.Delete() and then item.ShutDownAllInstances(), and the comment there admits that an exception in the second call yields false although the item is already gone. Suppose Delete succeeds and the shutdown throws: the present lines return false, and a caller that trusts this would probably keep its own record or try again on an item that no longer exists. The deletion is what the result ought to describe, so a cleanup failure must not decide it.

I move the shutdown into a small private method, ShutDownDeletedItem, with its own try and catch that logs through ErrorLog.LogTheError. A nested try inside Remove would do the same, but it would bury the main path of a short method. In the example above the error is still logged and Remove goes on to return true. If Delete itself throws, control never reaches the helper and the outer catch returns false as it does now.

There is one consequence for callers to be clear about. Removal by ID now really deletes an appointment in the two situations where the lookup used to give up, and it returns true for it. That is what removal already does whenever the calendar has at least one item and an explorer is active, so it makes the behaviour consistent. The controllers and the sync code call GetItem with a stored entry ID and receive the same type as before, so they need no change. The header comment has to change too, since it describes the table and says nothing about cleanup.

A test needs Outlook or a stand-in for its object model. It should pin down that an ID in the same store is found while the configured subfolder is empty, and that the lookup works with no active explorer. A calendar name without a matching subfolder must still give null. For removal, a shutdown that throws after a successful Delete must give true and one logged error, while a Delete that throws must give false. It is also worth checking once, on a calendar with items, that StoreID and the former column value agree.

@@ -1,8 +1,9 @@
 /*
  * Looks up a calendar appointment by entry ID and deletes it, logging any exception and returning
- * null or false instead of throwing. GetItem opens a table on the default calendar, or on a
- * subfolder named by the session's calendar name, to get a store ID for the lookup. The string
- * overload of Remove builds on GetItem.
+ * null or false instead of throwing. GetItem takes the store ID for the lookup from the default
+ * calendar, or from a subfolder named by the session's calendar name, whether or not that folder
+ * holds any items. The string overload of Remove builds on GetItem and returns true once the item
+ * is deleted, even if the cleanup afterwards fails.
  */
 using System;
 using OutlookInterop = Microsoft.Office.Interop.Outlook;
@@ -17,7 +18,11 @@
         {
             try
             {
-                OutlookInterop.Table table;
+                // The session is taken from the application, because there may be no active
+                // explorer window to ask for it.
+                var outlookSession = Globals.ThisAddin.Application.Session;
+
+                OutlookInterop.MAPIFolder folder;
 
                 var calendarFolder = (string)Session.SessionState.CalendarName;
 
@@ -25,25 +30,22 @@
                 // other name is looked up as a child folder of it.
                 if (calendarFolder == "Calendar")
                 {
-                    table = Globals.ThisAddin.Application.ActiveExplorer().Session
-                    .GetDefaultFolder(OutlookInterop.OlDefaultFolders.olFolderCalendar)
-                    .GetTable();
+                    folder = outlookSession
+                    .GetDefaultFolder(OutlookInterop.OlDefaultFolders.olFolderCalendar);
                 }
                 else
                 {
-                    table = Globals.ThisAddin.Application.ActiveExplorer().Session
+                    folder = outlookSession
                    .GetDefaultFolder(OutlookInterop.OlDefaultFolders.olFolderCalendar)
-                   .Folders[calendarFolder]
-                   .GetTable();
+                   .Folders[calendarFolder];
                 }
 
-                // The column must be added before GetNextRow so that the row carries this binary
-                // property.
-                table.Columns.Add("http://schemas.microsoft.com/mapi/proptag/0x0FFB0102");
+                // The store ID is read from the folder itself, so a calendar without any items
+                // gives one as well.
+                var storeId = folder.StoreID;
 
-                // The first row's value, turned into a string, is passed as the store ID; an item
-                // that is not an appointment yields null.
-                var olk = Globals.ThisAddin.Application.Session.GetItemFromID(entryId, table.GetNextRow().BinaryToString("http://schemas.microsoft.com/mapi/proptag/0x0FFB0102")) as OutlookInterop.AppointmentItem;
+                // An item that is not an appointment yields null.
+                var olk = outlookSession.GetItemFromID(entryId, storeId) as OutlookInterop.AppointmentItem;
 
                 return olk;
             }
@@ -77,9 +79,9 @@
 
                 item.Delete();
 
-                // If this throws, the catch returns false even though the item was already
-                // deleted.
-                item.ShutDownAllInstances();
+                // The item is gone from here on, so a failing cleanup must not turn the result
+                // into false.
+                ShutDownDeletedItem(item);
 
                 return true;
             }
@@ -91,5 +93,18 @@
             }
         }
 
+        // Cleans up after a successful delete; an exception is logged and goes no further.
+        private void ShutDownDeletedItem(OutlookInterop.AppointmentItem item)
+        {
+            try
+            {
+                item.ShutDownAllInstances();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogTheError(ex);
+            }
+        }
+
     }
 }
